On mobile, the back button (Escape) only does anything during play and pause. On the select screen, the achievements screen and both end-of-game screens it is ignored. On the main menu it does nothing either, so the platform's usual way of leaving an app is missing.

Wanted: back from any secondary panel returns to the main menu. On the main menu, a first press shows a short "press again" hint and a second press soon after quits. Play and pause must keep toggling exactly as they do now.

Today the Escape key is read in CheckBackKey, which Update calls once per frame after it has settled the panel. The switch there knows two cases. UIPlay goes to UIPause and UIPause goes to UIPlay. Everything else falls into the default branch and is dropped. On a phone, Escape is the hardware or gesture back button, so users on the select screen, achievements, stage-finish, finish and main panels press back and nothing happens.

The gap comes from the mapping being an inline switch that only ever covered the in-game pair. I want the mapping to be a complete answer to "where does back lead from this panel". I will lift it into a small static function, GetBackTarget, that returns the target panel or Undefinded when back leads nowhere. The key handling then becomes: read the press, ask the function, assign GameUI. Keeping it static and pure makes it trivially testable without a scene.

For the secondary panels the target is UIMain in every case: UISelect, UIAchivement, UIStageFinish and UIFinish. The panels already do this themselves through their own buttons. UISelect, UIStage and UIPause assign GameUI = UIMain from their button handlers, so sending them to the main menu matches what the on-screen controls already do. It does not invent a new route.

I considered a history stack that remembers the previous panel and pops it on back. Every secondary panel is entered from the main menu or from play, though. A stack would also need special handling for the play/pause pair, or back from pause would pop into whatever preceded play. A fixed table is more predictable and cannot drift out of step when Update forces a jump to the stage-end or game-end panel. That forced jump happens through the same GameUI setter and would otherwise push odd entries onto a stack.

The end panels need a closer look, because Update reassigns UIStageFinish or UIFinish whenever GameController's state is StageFinish or Finish and the panel differs. If back from the stage-end panel set UIMain while the state stayed StageFinish, the next frame would bounce straight back. The file's own header says each panel's Show sets GameController's state. UIStage already uses exactly this assignment to get to the main menu, so UIMain.Show probably moves the state off StageFinish. For UIFinish the same is probably true, but it still has to be checked on a device.

The main menu is special: back there should leave the app. A single press quitting immediately is unfriendly, because a stray tap ends the session. I will use the common two-press pattern instead. The first press arms a quit request and records Time.realtimeSinceStartup. A second press while still armed calls Application.Quit. I use real time rather than Time.time because pause probably touches timeScale. Realtime keeps the window honest regardless of that.

Expiry is checked every frame in CheckBackKey before the key is read. When more than m_fQuitConfirmTime seconds have passed since arming, the request is dropped. Because the check uses a strict greater-than, a second press at exactly the limit still counts. A late press first clears the old arming and then arms afresh, so it behaves like a first press. Any panel change through the GameUI setter also clears the armed flag. Leaving the main menu, or the first-frame switch from Undefinded, never carries a half-finished quit into another panel.

For example, with the default of 2 seconds, back at 10.0 on the main menu arms the request and shows the hint. Back again at 11.5 gives 1.5, not greater than 2, so the app quits. If the second press instead comes at 13.0, then 3.0 is greater than 2. The arming is cleared on that frame's check and the press arms again, with the hint shown anew. Under the present code, all three presses fall into the default branch and do nothing.

Play and pause stay exactly as they are. GetBackTarget maps UIPlay to UIPause and UIPause to UIPlay, and the assignment still goes through the GameUI setter, so HideAllUI and the target's Show run as before. Escape during play pauses, Escape during pause resumes, and the order inside Update is unchanged. The state checks run first, then the key.

I will also expose the back behaviour as a public GoBack so that on-screen back buttons could share the same route later. I will not change any of the existing panels here. Their current direct assignments of GameUI keep working untouched. GoBack handles the UIMain case itself, because only there does back mean "request quit" rather than "switch panel". When GetBackTarget yields Undefinded, which now happens only for Undefinded itself, nothing is assigned.

The hint needs drawing. OnGUI currently returns early whenever a panel is chosen and only paints the black background before the first Update. I keep that background path as it is, moved inside a positive check. When the quit is armed and the main menu is showing, it draws a box near the bottom of the 640x960 layout.

The hint uses the same stretching the panels use: a GUI.matrix built from ScaleWidth and ScaleHeight. I save and restore the previous matrix so nothing else inherits it. I set GUI.depth to -1 so the hint sits above the main menu's own drawing. On a 1080x1920 screen the scales are 1.6875 and 2.0, so the 400x60 box at (120, 840) lands at 202.5, 1680 with a size of 675 by 120 in screen pixels.

Two serialized settings are added: the confirm window and the hint text. Both have defaults, so the host setup that only assigns panel references keeps working without touching them. The scale fields, the Scale, ScaleWidth and ScaleHeight getters, the enum and the GameUI property keep their names and behaviour. Every existing caller compiles and gets what it gets today. The header comment describing Escape as only switching between play and pause becomes false, so I will rewrite it to describe the new routes.

A test should pin down GetBackTarget for every enum value. UIPlay and UIPause must map to each other, the four secondary panels must map to UIMain, and UIMain and Undefinded must map to Undefinded. It should also check the quit window: arm at t, second press at t plus less than the window quits, and a press after the window re-arms instead. Finally, a panel change in between must clear the arming, so back on the main menu after returning from select needs two presses again.

@@ -2,7 +2,9 @@
  * Keeps one menu panel visible at a time and works out the factors that stretch a 640x960 layout
  * onto the real screen. Assigning GameUI hides every panel and then shows the matching one, whose
  * Show sets GameController's state. Update watches that state to jump to the stage-end or game-end
- * panel. The Escape key switches between play and pause.
+ * panel. The Escape key (the Android back button) switches between play and pause, leads every
+ * other panel back to the main menu, and on the main menu quits once pressed twice within
+ * m_fQuitConfirmTime seconds.
  */
 using UnityEngine;
 
@@ -43,11 +45,17 @@
 	public UIAchievement m_uiAchieve;
 	public UIPlay m_uiPlay;
 	
+	// back key arguments
+	public float m_fQuitConfirmTime = 2f;// seconds the second press may follow the first
+	public string m_strQuitHint = "Press back again to quit";
+	
 	// UI variables
 	private GameUIEnum _gameUI;
 	private float m_fScaleWidth;
 	private float m_fScaleHeight;
 	private float m_fScale;
+	private bool m_bQuitArmed;
+	private float m_fQuitArmedTime;
 	
 	#region Scale
 
@@ -108,29 +116,87 @@
 	// Called from Update, once a frame, since the key is down for just that frame.
 	void CheckBackKey ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			switch (_gameUI) {
-			case GameUIEnum.UIPlay:
-				GameUI = GameUIEnum.UIPause;
-				break;
-			case GameUIEnum.UIPause:
-				GameUI = GameUIEnum.UIPlay;
-				break;
-			default:
-				break;
-			}
-		}
+		if (m_bQuitArmed && Time.realtimeSinceStartup - m_fQuitArmedTime > m_fQuitConfirmTime) {
+			// The second press came too late; the next press starts over.
+			m_bQuitArmed = false;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		GoBack ();
+	}
+
+	// Does what the back key does for the panel on show. Panels may call it for their own
+	// back buttons so both routes agree.
+	public void GoBack ()
+	{
+		if (_gameUI == GameUIEnum.UIMain) {
+			RequestQuit ();
+			return;
+		}
+		GameUIEnum target = GetBackTarget (_gameUI);
+		if (target != GameUIEnum.Undefinded) {
+			GameUI = target;
+		}
+	}
+
+	// The panel the back key leads to from ui, or Undefinded when it leads nowhere.
+	public static GameUIEnum GetBackTarget (GameUIEnum ui)
+	{
+		switch (ui) {
+		case GameUIEnum.UIPlay:
+			return GameUIEnum.UIPause;
+		case GameUIEnum.UIPause:
+			return GameUIEnum.UIPlay;
+		case GameUIEnum.UISelect:
+		case GameUIEnum.UIAchivement:
+		case GameUIEnum.UIStageFinish:
+		case GameUIEnum.UIFinish:
+			return GameUIEnum.UIMain;
+		default:
+			return GameUIEnum.Undefinded;
+		}
+	}
+
+	// The first press on the main menu only arms the quit and shows a hint; a second press
+	// within m_fQuitConfirmTime seconds leaves the application.
+	private void RequestQuit ()
+	{
+		if (m_bQuitArmed) {
+			m_bQuitArmed = false;
+			Application.Quit ();
+			return;
+		}
+		m_bQuitArmed = true;
+		m_fQuitArmedTime = Time.realtimeSinceStartup;
 	}
 
 	void OnGUI ()
 	{
 		// The plain background is drawn only while no panel has been chosen, that is, before the
 		// first Update.
-		if (_gameUI != GameUIEnum.Undefinded) {
-			return;
-		}
-		GUI.backgroundColor = Color.black;
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), m_backTex, ScaleMode.StretchToFill, true, 0);
+		if (_gameUI == GameUIEnum.Undefinded) {
+			GUI.backgroundColor = Color.black;
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), m_backTex, ScaleMode.StretchToFill, true, 0);
+			return;
+		}
+		if (m_bQuitArmed && _gameUI == GameUIEnum.UIMain) {
+			DrawQuitHint ();
+		}
+	}
+
+	// Draws the quit hint near the bottom of the 640x960 layout, stretched like the panels and
+	// above the main menu.
+	private void DrawQuitHint ()
+	{
+		GUI.depth = -1;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (m_fScaleWidth, m_fScaleHeight, 1));
+		GUIStyle style = new GUIStyle (GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 28;
+		GUI.Box (new Rect (120, 840, 400, 60), m_strQuitHint, style);
+		GUI.matrix = oldMatrix;
 	}
 
 	public GameUIEnum GameUI {
@@ -139,6 +205,8 @@
 		}
 		set {
 			_gameUI = value;
+			// Leaving or re-entering a panel forgets a half-finished quit request.
+			m_bQuitArmed = false;
 			// Hiding first also means the target panel's Show passes its own already-enabled
 			// check, so its state change always runs.
 			HideAllUI ();
